The map header tests pin one case per rule and leave the edges open. Only version 5 is checked as unknown. Only a wildly oversized preview claim is checked, not one a single byte past the end. Versions 2 to 4 never check the time or path. The empty-preview path is exercised only indirectly through the list. Nothing shows that unreadable maps stay out of the list, that rereading does not pile up rows, or that turning included maps back on restores them. Please widen the coverage along these edges without loosening any current check.

The header reader in this file has a clear set of rules. Version 1 stops after the time. Version 2 adds a preview. Versions 3 and 4 add requisition points after the preview. Anything higher is rejected with a log that mentions "unknown version". A preview whose declared size runs past the end of the file is rejected with a log that mentions "data may be corrupt". Each rule has exactly one test, and most of them sit in the middle of the range instead of on its edge.

UnknownVersion_GivesNull writes version 5 and nothing else. That pins the first value past the handled range, but it says nothing about values far beyond it. A reader that special-cased 5, or compared against a narrow range, would still pass. I want the same assertion to hold for 6 and for 255, the top of the byte, so I turn the Fact into a Theory over 5, 6 and 255. The version parameter is already a byte in the 3-and-4 theory, and xUnit converts the int InlineData values there, so the same pattern works here.

PreviewSizePastTheFileEnd_IsRejected uses Preview(5000, 10). That catches a reader with no check at all. It does not catch an off-by-a-lot comparison, for example one made against the whole file length instead of the bytes that remain. The sharper case is a claim one byte past the end. After the size int, ten bytes remain, so a claim of 11 already reaches past the file end and must give null. The opposite edge is already covered. The version 2 test writes Preview(8, 8), which claims exactly the eight bytes that follow and must be accepted. Together, 8 against 8 and 11 against 10 bracket the comparison.

Here are the values. Under the current lines, Preview(11, 10) is never tried. Under the new theory it must come back null with the corruption message logged, exactly as 5000 does today. If the check were written against the total length, the header alone would take 19 bytes before the preview data. With the 10 zero bytes the file is 29 bytes, so a claim of 11 would slip through and the theory would fail. That is the point of adding it.

The version 2 and version 3/4 tests assert only part of what the header gives back. Version 2 checks the name and type. Versions 3 and 4 check name, creator, points and type. Neither checks the time or the path, although version 1 checks both. A reader that misread the time only when a preview followed would go unnoticed. I widen both tuples to take in every field version 1 checks, so the time 1600000000 and the path "Maps/a.map" are pinned for every version that gets past the header.

There is also an empty preview. The list test writes Preview(0, 0) for versions 3 and 4 so that they can reach their points field. That those maps load is shown only by their rows turning up. No direct test says that a zero-sized preview still leaves the stream positioned on the points int. I add a theory over 3 and 4 that writes Preview(0, 0) followed by 10. It checks name, creator, time, points 10 and the custom type passed in. This is the smallest preview case, and it separates "size zero was read and skipped" from "size zero was mistaken for the end".

For the non-map theory, the comment says the paths are never written to disk. So if LoadMapFile got past its filter it would fail on a missing file instead of returning null, and the test already proves that the filter runs before any read. I add a .meta sidecar one folder deeper, under Maps/Custom, and a .png next to the maps. The list scans subfolders, so a sidecar at depth must be skipped the same way. An image is the kind of stray file most likely to sit in a map folder. The comment is reworded so it no longer speaks of exactly two files.

The list test builds its row prefab, content parent and list inline. It also defines Creators as a local function. Every further list scenario needs that same scaffolding, and copying eleven lines of setup into each would hide what each test is about. I lift the setup into an instance helper that returns the inactive LoadAllMaps and hands back the content transform through an out parameter. Creators becomes a static helper that takes the content transform. The helper is an instance method because Make, Set and Inactive come from the engine test base, and I do not want to assume they are static. The comments that explained the by-name field filling, the "creator" child lookup and the inactive build move onto the helper, so that nothing they said is lost.

The existing list test keeps its exact assertions. It writes the same three maps and the same two decoys, expects the same sorted creators before and after hiding included maps, and restores the static flag in its finally block. Only the way it reaches the list changes: list.gameObject.SetActive(true) in place of SetActive on the GameObject, and list.ReadAllMaps() in place of going through GetComponent.

With the setup shared, I add two list scenarios that the code plainly implies but nothing checks. The first concerns maps that fail to load. The reader returns null for the notes file and the .meta sidecar, and those do not become rows, so the list probably already skips nulls. But the only nulls it meets today come from the file filter, never from a real .map file that fails to parse. I write one readable version 1 map under Maps/Custom, a version 5 map beside it, and a version 2 map whose preview claims 5000 bytes with 10 present. I expect a single "Last saved by Ann" row. I also expect both log messages to have appeared, which shows that the two files really went through the reader and were not silently missed by the scan.

The second concerns rereading. The current test calls ReadAllMaps once after the first frame and sees two rows, not five, so the list evidently clears its old rows before adding new ones. The current test only rereads after a change that shrinks the list, though. A list that cleared only when fewer maps were shown, or that cleared the wrong parent, could still pass. The new test rereads with nothing changed and expects the same two rows. It then hides included maps and expects one. Then it turns them back on, rereads, and expects both again. That last step is the one nothing covers now: the static flag is restored in a finally block, but no test shows that the restored flag actually brings the included row back. This test also resets includedShown in its own finally, because the flag is shared across the collection.

Each reread is followed by Host.Frame() before the rows are counted, the same as in the existing test. The rows being replaced are probably destroyed at the end of the frame rather than at once, so counting right after ReadAllMaps could see stale rows. The new tests keep that order everywhere.

In all of this I drop or loosen no assertion. Every existing expectation, from the version 1 tuple to the sorted creator arrays, is either kept as it is or widened. WriteMap keeps its signature and its header layout, so the other test classes that write workshop and custom maps through it are untouched.

@@ -43,6 +43,32 @@
 	/// </summary>
 	static Action<BinaryWriter> Preview(int size, int bytes) => w => { w.Write(size); w.Write(new byte[bytes]); };
 
+	/// <summary>
+	/// Builds an inactive map list with a row prefab and a content parent. The row prefab's
+	/// UIMapInfo fields are filled by name with child objects of the same names, and Creators finds
+	/// the creator text again through its child name "creator". The list is built inactive so that
+	/// its prefab and parent fields are set before its enable logic runs.
+	/// </summary>
+	LoadAllMaps BuildList(out Transform content) {
+		GameObject row = GameObject.CreatePrefab("MapRow");
+		UIMapInfo rowInfo = row.AddComponent<UIMapInfo>();
+		foreach (string f in new[] { "mapName", "creator", "date" }) Set(rowInfo, f, Make<Text>(f, row.transform));
+		Set(rowInfo, "preview", Make<RawImage>("preview", row.transform));
+		Set(rowInfo, "steam", Make<Image>("steam", row.transform));
+		Set(rowInfo, "logo", Make<Image>("logo", row.transform));
+		content = new GameObject("Content").transform;
+		LoadAllMaps list = Inactive("MapList", typeof(LoadAllMaps)).GetComponent<LoadAllMaps>();
+		Set(list, "uiMapPrefab", rowInfo);
+		Set(list, "contentParent", content);
+		return list;
+	}
+
+	/// <summary>
+	/// The creator texts of the rows under content, sorted so the assertions do not depend on the
+	/// order in which rows were created.
+	/// </summary>
+	static string[] Creators(Transform content) => content.GetComponentsInChildren<UIMapInfo>().Select(r => r.transform.Find("creator").GetComponent<Text>().text).OrderBy(s => s).ToArray();
+
 	[Fact]
 	public void Version1_ReadsNameCreatorAndTimeOnly() {
 		// A version 1 header stops after the time. The preview stays null and reqPoints keeps its
@@ -58,7 +84,7 @@
 		// Version 2 reads the 8-byte preview into a texture with point filtering, but still has no
 		// requisition points.
 		MapInfo m = LoadAllMaps.LoadMapFile(WriteMap(temp, "Maps/a.map", 2, Preview(8, 8)), MapType.custom);
-		Assert.Equal(("Ridge", MapType.custom), (m.name, m.type));
+		Assert.Equal(("Ridge", "Ann", 1600000000, "Maps/a.map", MapType.custom), (m.name, m.creator, m.unixTime, m.path, m.type));
 		Assert.NotNull(m.preview);
 		Assert.Equal(FilterMode.Point, m.preview.filterMode);
 		Assert.Equal(-1, m.reqPoints);
@@ -71,22 +97,38 @@
 		// For versions 3 and 4 the points int follows the 6-byte preview, so reqPoints is 12. The
 		// type is whatever the caller passes, here included.
 		MapInfo m = LoadAllMaps.LoadMapFile(WriteMap(temp, "Maps/a.map", version, w => { Preview(6, 6)(w); w.Write(12); }), MapType.included);
-		Assert.Equal(("Ridge", "Ann", 12, MapType.included), (m.name, m.creator, m.reqPoints, m.type));
+		Assert.Equal(("Ridge", "Ann", 1600000000, "Maps/a.map", 12, MapType.included), (m.name, m.creator, m.unixTime, m.path, m.reqPoints, m.type));
 		Assert.NotNull(m.preview);
 	}
 
-	[Fact]
-	public void UnknownVersion_GivesNull() {
-		// Version 5 is beyond every version handled, so the reader gives up with null and logs the
-		// reason.
-		Assert.Null(LoadAllMaps.LoadMapFile(WriteMap(temp, "Maps/a.map", 5), MapType.custom));
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Versions3And4_WithAnEmptyPreview_StillReachThePoints(byte version) {
+		// A preview of size 0 holds no bytes, so the points int must follow the size directly.
+		MapInfo m = LoadAllMaps.LoadMapFile(WriteMap(temp, "Maps/a.map", version, w => { Preview(0, 0)(w); w.Write(10); }), MapType.custom);
+		Assert.Equal(("Ridge", "Ann", 1600000000, 10, MapType.custom), (m.name, m.creator, m.unixTime, m.reqPoints, m.type));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(255)]
+	public void UnknownVersion_GivesNull(byte version) {
+		// Version 5 and everything above it up to the top of the byte are beyond every version
+		// handled, so the reader gives up with null and logs the reason.
+		Assert.Null(LoadAllMaps.LoadMapFile(WriteMap(temp, "Maps/a.map", version), MapType.custom));
 		Assert.True(Logged("unknown version"));
 	}
 
-	[Fact]
-	public void PreviewSizePastTheFileEnd_IsRejected() {
+	[Theory]
+	[InlineData(5000)]
+	[InlineData(11)]
+	public void PreviewSizePastTheFileEnd_IsRejected(int size) {
 		// Without the check, a version 2 header would read the 10 bytes left as the preview and pass as whole.
-		Assert.Null(LoadAllMaps.LoadMapFile(WriteMap(temp, "Maps/a.map", 2, Preview(5000, 10)), MapType.custom));
+		// A claim of 11 is a single byte past the end, while Preview(8, 8) in the version 2 test
+		// shows that a claim ending exactly at the file end is still accepted.
+		Assert.Null(LoadAllMaps.LoadMapFile(WriteMap(temp, "Maps/a.map", 2, Preview(size, 10)), MapType.custom));
 		// The logged text ties the null to the corruption check rather than to the unknown-version
 		// path.
 		Assert.True(Logged("data may be corrupt"));
@@ -95,9 +137,11 @@
 	[Theory]
 	[InlineData("Maps/a.map.meta")]
 	[InlineData("Maps/notes.txt")]
+	[InlineData("Maps/Custom/b.map.meta")]
+	[InlineData("Maps/preview.png")]
 	public void NonMapFiles_AreSkippedUnread(string path) {
-		// Neither path is written to disk. A .meta sidecar and a .txt file both give null, not a
-		// MapInfo.
+		// None of these paths is written to disk. A .meta sidecar at any depth, a .txt file and an
+		// image all give null, not a MapInfo.
 		Assert.Null(LoadAllMaps.LoadMapFile(path, MapType.custom));
 	}
 
@@ -112,41 +156,69 @@
 		File.WriteAllText(Path.Combine(temp, "Maps/notes.txt"), "not a map");
 		File.WriteAllText(Path.Combine(temp, "Maps/Included/c.map.meta"), "meta");
 
-		// The row prefab's UIMapInfo fields are filled by name with child objects of the same
-		// names. Creators finds the creator text again through its child name "creator".
-		GameObject row = GameObject.CreatePrefab("MapRow");
-		UIMapInfo rowInfo = row.AddComponent<UIMapInfo>();
-		foreach (string f in new[] { "mapName", "creator", "date" }) Set(rowInfo, f, Make<Text>(f, row.transform));
-		Set(rowInfo, "preview", Make<RawImage>("preview", row.transform));
-		Set(rowInfo, "steam", Make<Image>("steam", row.transform));
-		Set(rowInfo, "logo", Make<Image>("logo", row.transform));
-		Transform content = new GameObject("Content").transform;
-		// The list is built inactive so that its prefab and parent fields are set before its
-		// enable logic runs.
-		GameObject list = Inactive("MapList", typeof(LoadAllMaps));
-		Set(list.GetComponent<LoadAllMaps>(), "uiMapPrefab", rowInfo);
-		Set(list.GetComponent<LoadAllMaps>(), "contentParent", content);
-		// The creator texts are sorted so the assertions do not depend on the order in which rows
-		// were created.
-		string[] Creators() => content.GetComponentsInChildren<UIMapInfo>().Select(r => r.transform.Find("creator").GetComponent<Text>().text).OrderBy(s => s).ToArray();
+		LoadAllMaps list = BuildList(out Transform content);
 		try {
-			list.SetActive(true);
+			list.gameObject.SetActive(true);
 			Host.Frame();
 			// The included map shows "Included Map" in place of its creator. The other two maps
 			// show "Last saved by" and the creator, so a map directly under Maps is listed
 			// alongside the Custom one.
-			Assert.Equal(new[] { "Included Map", "Last saved by Ann", "Last saved by Ann" }, Creators());
+			Assert.Equal(new[] { "Included Map", "Last saved by Ann", "Last saved by Ann" }, Creators(content));
 
 			// includedShown is static, which is why the finally block puts it back for the other
 			// tests in the collection.
 			MapTypeToggle.includedShown = false;
 			// ReadAllMaps is called again after the flag changes, and the rows are read only after
 			// a frame has run.
-			list.GetComponent<LoadAllMaps>().ReadAllMaps();
-			Host.Frame();
-			Assert.Equal(new[] { "Last saved by Ann", "Last saved by Ann" }, Creators());
+			list.ReadAllMaps();
+			Host.Frame();
+			Assert.Equal(new[] { "Last saved by Ann", "Last saved by Ann" }, Creators(content));
 		} finally {
 			MapTypeToggle.includedShown = true;
 		}
 	}
+
+	[Fact]
+	public void MapList_LeavesOutMapsThatCannotBeRead() {
+		// One readable map sits beside a version 5 map and a map whose preview claims more bytes
+		// than it holds. LoadMapFile gives null for both, and a null must not become a row.
+		WriteMap(temp, "Maps/Custom/b.map", 1);
+		WriteMap(temp, "Maps/Custom/future.map", 5);
+		WriteMap(temp, "Maps/Custom/broken.map", 2, Preview(5000, 10));
+		LoadAllMaps list = BuildList(out Transform content);
+		list.gameObject.SetActive(true);
+		Host.Frame();
+		Assert.Equal(new[] { "Last saved by Ann" }, Creators(content));
+		// Both messages show that the two bad files were read and rejected, not missed by the scan.
+		Assert.True(Logged("unknown version"));
+		Assert.True(Logged("data may be corrupt"));
+	}
+
+	[Fact]
+	public void MapList_RereadingKeepsOneRowPerMap() {
+		WriteMap(temp, "Maps/Custom/b.map", 1);
+		WriteMap(temp, "Maps/Included/c.map", 4, w => { Preview(0, 0)(w); w.Write(10); });
+		LoadAllMaps list = BuildList(out Transform content);
+		try {
+			list.gameObject.SetActive(true);
+			Host.Frame();
+			// Reading again with nothing changed replaces the rows instead of adding to them.
+			list.ReadAllMaps();
+			Host.Frame();
+			Assert.Equal(new[] { "Included Map", "Last saved by Ann" }, Creators(content));
+
+			MapTypeToggle.includedShown = false;
+			list.ReadAllMaps();
+			Host.Frame();
+			Assert.Equal(new[] { "Last saved by Ann" }, Creators(content));
+
+			// Showing included maps again brings their row back.
+			MapTypeToggle.includedShown = true;
+			list.ReadAllMaps();
+			Host.Frame();
+			Assert.Equal(new[] { "Included Map", "Last saved by Ann" }, Creators(content));
+		} finally {
+			MapTypeToggle.includedShown = true;
+		}
+	}
 }
